The layout creation form tells the user too little about the sheet set it works with. The file label shows a bare file name, so two sheet sets with the same name in different folders look identical. When the sheet set file stored in the settings has been moved or deleted, the form says nothing at all and simply appears to have none chosen.

Hovering over the file label or the sheet set name should reveal the full path. A stored file that cannot be found should be named on the file label and visibly marked, yet never treated as selected. A sheet set already chosen must stay chosen.

Everything the form shows about its sheet set goes through the SheetSetFile setter. When File.Exists accepts the value, the setter puts Path.GetFileName(value) into the label's Text, keeps the whole path in Tag, and fills _sheetSetNameLabel from the file itself. When File.Exists says no, it does nothing. Both gaps come from there: the full path is known but stays hidden in Tag, and a rejected path leaves no trace.

The first gap shows with two ordinary paths. With C:\Jobs\North\Plan.dst the label reads Plan.dst, and with C:\Jobs\South\Plan.dst it also reads Plan.dst. The sheet set name may differ between them, but if one project was copied from the other it may well not. Layouts are about to be created against that sheet set, so the user should be able to check the folder before going on.

The second gap shows when the stored setting is P:\Roads\Main.dst and that file has been moved. WriteCreateLayoutsFormUserSettings assigns the path, the setter ignores it, and Tag stays unset if nothing was chosen earlier. The user sees the same labels as someone who never configured a sheet set, and has no hint that the drawing still points at a file that has gone missing.

I want the setter's contract left alone. Ignoring a path that does not exist is right for any assignment, because whatever reads SheetSetFile should only get a file that was there when it was chosen. Relaxing the setter so that it stores missing paths would move the problem to the code that creates the layouts. So the stored-but-missing case becomes a display step of its own, taken right after the assignment from the settings, and it never touches Tag.

That step, ShowMissingSheetSetFile, decides by asking whether SheetSetFile is still null after the assignment. If the stored file exists, the setter has just filled Tag and there is nothing to point out. If the form already holds a valid choice and the settings are written again with a missing path, the setter keeps the earlier choice, and the labels should go on describing that choice. One condition covers both cases and avoids asking the disk a second time, where the answer could in principle have changed.

An empty setting is not a missing file. A null value, an empty string or a string of blanks means that nothing was configured, so the step returns early and the labels look as they do today. I test for blanks with Trim, because a label showing a few colored spaces would help nobody.

For the marking I use the label's own text and color and not a message. Visible texts in this program probably belong in the string table, and a sentence typed into the form would sit outside it. A file name in Firebrick with the full path in a tooltip needs no wording. Color on its own is a modest signal for some users, but the sheet set name next to it is not filled in for a missing file, and the tooltip shows where the file was expected.

An ErrorProvider icon was the other candidate. It would need a message to be of any use, and its icon is drawn beside the control, where I would have to check that the group box leaves room. It would also leave the file label without the name of the missing file, which is what the user needs most. Coloring the label avoids both concerns.

The normal color has to come back once a real file is chosen. I read _sheetSetFileLabel.ForeColor in the constructor directly after InitializeComponent, so whatever the designer or the parent control gives the label is what gets restored. Hard-coding a default such as the control text color would be a guess. ShowSheetSetPath takes the color as an argument, so the found and missing cases share the same code for text, color and tooltip and cannot drift apart.

Path.GetFileName needs some care. Today it only ever receives a path that File.Exists has accepted. A missing stored path can be anything, including text with characters that some .NET versions reject with an ArgumentException, while File.Exists merely returns false for it. An exception at the end of WriteCreateLayoutsFormUserSettings would probably cost the user the window placement that is restored afterwards, which would be a poor trade for a hint. GetSheetSetDisplayName therefore falls back to the whole text when the name cannot be taken, and also when the path ends in a separator and the name comes out empty.

In the setter, the text, color and tooltip are set before Tag, and the name is still read last through Layouts.GetSheetSetName. If that read fails on a damaged file, the file label and the stored path at least agree with each other, just as Text and Tag do today. For an existing file the text is still exactly what Path.GetFileName returns, so nothing changes there apart from the tooltip and the color being reset. The tooltip goes on the name label as well, since a user comparing sheet sets is as likely to hover there.

The ToolTip is a component and not a child control, so the form does not dispose of it through its control collection. I could place it in the components container, but that depends on the container being created and disposed elsewhere. Subscribing to the form's Disposed event keeps ownership with the code that creates the tooltip. I also raise AutoPopDelay to 20000 milliseconds, because a long network path takes time to read. While the form is disabled during long work the tooltip will not appear, which is acceptable.

With the new behavior, P:\Roads\Main.dst gone and nothing chosen earlier gives a file label reading Main.dst in Firebrick, a tooltip with the full path, and a SheetSetFile that is still null. C:\Jobs\North\Plan.dst, if present, gives Plan.dst in the normal color with its full path on hover. The commands keep constructing the form with just a document and showing it, so they need no change. What I still have to check is whether other code in the form reads the label's Text to decide if a sheet set is chosen; it should go through SheetSetFile, which keeps its meaning.

Tests should pin down the state after the settings are written. A missing path yields the file name, the warning color, the full path as tooltip and a null SheetSetFile. A blank setting leaves text and color alone. A missing path written over a valid choice leaves that choice and its tooltip in place. A valid file assigned after a missing one restores the normal color. A path with illegal characters, or one ending in a backslash, shows the whole text and throws nothing.

@@ -6,7 +6,9 @@
  * saved window placement. Document must be set before LoadSettings runs, because the settings are
  * read from its Database. EnableControls switches the whole form off during long work and, on
  * re-enable, turns back on only the plan or profile inputs that the chosen sheet-type radio button
- * calls for.
+ * calls for. The sheet set labels carry the full path of the sheet set file as a tooltip, and a
+ * file named in the settings that cannot be found is shown in a warning color without being
+ * selected.
  */
 using System;
 using System.IO;
@@ -106,8 +108,9 @@
         private TextBox _newDrawingNameItemTextbox;
         private Button _button7;
         /// <summary>
-        /// Text shows only the file name, while Tag keeps the full path that the SheetSetFile
-        /// getter returns.
+        /// Text shows only the file name and the tooltip shows the full path. Tag keeps the full
+        /// path that the SheetSetFile getter returns; it stays unset while Text merely names a
+        /// file from the settings that cannot be found.
         /// </summary>
         private Label _sheetSetFileLabel;
         private Label _label5;
@@ -184,6 +187,24 @@
         private ToolStripButton _toolStripButton12;
         private GroupBox _groupBox6;
         private TextBox _viewportScaleItemTextbox;
+        /// <summary>
+        /// Color of the sheet set file label while it names a file that cannot be found.
+        /// </summary>
+        private static readonly System.Drawing.Color MissingSheetSetFileColor = System.Drawing.Color.Firebrick;
+        /// <summary>
+        /// Time in milliseconds that the sheet set tooltip stays open, long enough to read a long
+        /// network path.
+        /// </summary>
+        private const int SheetSetToolTipDuration = 20000;
+        /// <summary>
+        /// Shows the full path of the sheet set file over both sheet set labels.
+        /// </summary>
+        private readonly ToolTip _sheetSetToolTip = new ToolTip();
+        /// <summary>
+        /// Normal color of the sheet set file label, read in the constructor so that it can be
+        /// put back after a missing file has been marked.
+        /// </summary>
+        private System.Drawing.Color _sheetSetFileColor;
 
         #endregion
 
@@ -199,6 +220,16 @@
             // Controls must exist before the license branch below touches the menu item, so this
             // call comes first.
             InitializeComponent();
+
+            // Read before anything can mark a missing file, so this is the label's normal color.
+            _sheetSetFileColor = _sheetSetFileLabel.ForeColor;
+            _sheetSetToolTip.AutoPopDelay = SheetSetToolTipDuration;
+            // A tooltip is not a child control, so the form does not dispose of it by itself.
+            Disposed += delegate
+            {
+                _sheetSetToolTip.Dispose();
+            };
+
             Document = document;
 
             // Both branches set visibility explicitly, so the item's state never depends on its
@@ -267,7 +298,8 @@
                 // ignored and the labels keep what they showed before.
                 if (File.Exists(value))
                 {
-                    _sheetSetFileLabel.Text = Path.GetFileName(value);
+                    // The normal color also clears the mark left by an earlier missing file.
+                    ShowSheetSetPath(value, _sheetSetFileColor);
                     _sheetSetFileLabel.Tag = value;
                     // The sheet set's name is read from the file itself, not taken from the path.
                     _sheetSetNameLabel.Text = Layouts.GetSheetSetName(value);
@@ -463,8 +495,62 @@
             _newLayoutNameItemTextbox.Text = generalSettings.LayoutNameTemplate;
             _newDrawingNameItemTextbox.Text = settings.DrawingNameTemplate;
 
-            // Assigned last; a path that no longer exists leaves the sheet set labels unchanged.
+            // Assigned last; a path that no longer exists is not selected, only pointed out.
             SheetSetFile = generalSettings.SheetSetFile;
+            ShowMissingSheetSetFile(generalSettings.SheetSetFile);
+        }
+
+        /// <summary>
+        /// Names a sheet set file from the settings that could not be selected. The label's Tag is
+        /// left alone, so SheetSetFile still returns null afterwards.
+        /// </summary>
+        /// <param name="path">The path stored in the settings.</param>
+        private void ShowMissingSheetSetFile(string path)
+        {
+            // A blank setting means that no sheet set was configured, which is not worth a warning.
+            if (path == null || path.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // Either the stored file was found, or an earlier choice is still in force; in both
+            // cases the labels already describe the selected file.
+            if (SheetSetFile != null)
+            {
+                return;
+            }
+
+            ShowSheetSetPath(path, MissingSheetSetFileColor);
+        }
+
+        /// <summary>
+        /// Shows the file name on the file label and the full path as tooltip on both labels.
+        /// </summary>
+        /// <param name="path">The full path of the sheet set file.</param>
+        /// <param name="color">The color for the file label.</param>
+        private void ShowSheetSetPath(string path, System.Drawing.Color color)
+        {
+            _sheetSetFileLabel.Text = GetSheetSetDisplayName(path);
+            _sheetSetFileLabel.ForeColor = color;
+            _sheetSetToolTip.SetToolTip(_sheetSetFileLabel, path);
+            _sheetSetToolTip.SetToolTip(_sheetSetNameLabel, path);
+        }
+
+        /// <summary>
+        /// Returns the file name of a path, or the whole text when no file name can be taken.
+        /// </summary>
+        private static string GetSheetSetDisplayName(string path)
+        {
+            try
+            {
+                string name = Path.GetFileName(path);
+                return name.Length > 0 ? name : path;
+            }
+            catch (ArgumentException)
+            {
+                // a stored path may hold characters that are not allowed in paths
+                return path;
+            }
         }
 
         #endregion
